When the fill options of a shape element are loaded from XML and one attribute holds text that cannot be read, the error is reported, but the setting is also overwritten with a meaningless fallback. A misspelt edging type replaces the intended starting value, and a border height that is out of range becomes 0. Loading should leave a setting exactly as it was when its attribute is unreadable, just as it does when the attribute is missing. This should hold for every stored setting. The reports, the return value and the handling of readable values must stay the same.

The loading code walks the attributes of a node and, for each known name, hands the backing field itself to a TryParse method as the out argument. That is compact, but it ties two things together that should be separate: trying to understand the text and deciding to change the setting. An out argument has to be assigned before the method returns, whether or not parsing succeeds, so the field has already been overwritten by the time the failure branch files its report.

The comments beside these cases admit as much. The one for BorderBehaviour says that a bad value overwrites the earlier one instead of keeping it, and the one for the edging type says the result need not be the Single it started with. The behaviour is known, then, but I do not think it is wanted. The summary on Load says that attributes absent from the node leave their fields as they were, and an attribute that cannot be understood tells us no more about the setting than an absent one does.

The clearest case is fillEdgingType, because its field is initialised to EdgingType.Single instead of being left at the type's default. Take a new object and a version 9 node whose FillEdgingType is the text "Sngle". Today Enum.TryParse fails, writes default(EdgingType) into the field, and a JustInvalidXmlTag error is reported. Whether that default happens to equal Single depends on how the enum is declared, and the loader should not rest on that. With the new code the parse writes into a local, the field is never assigned, and the value is still Single, with the same error reported.

The numeric settings show the same thing with plain values. Suppose borderHeightBottom holds 12 and a node supplies BorderHeightBottom="40000". The text does not fit into a short, so short.TryParse returns false and sets its out argument to 0. Today the 12 is lost and the field ends at 0; afterwards it stays 12. With "5" both versions end at 5, and with "-3" both end at -3, since I do not touch which text counts as readable.

On a newly created object the numeric difference cannot be seen, because those fields start at 0 anyway. It matters when Load runs on options that already carry values. As far as I know the program, ShapeElement creates its options and then calls Load on them inside an if, so the object is probably fresh there, and the edging type is the setting most likely to benefit. Load is a public method that writes into existing state, though, and its promise about untouched fields should not depend on how new the object is.

The smallest repair would be to declare a local in each of the sixteen cases and assign the field in a success branch. That works, but it repeats the same parse, store and report shape sixteen times, and a later case could easily go back to passing the field directly. I would rather have the rule written once per value type, so that a case only says which field belongs to which attribute.

The other route I considered is one generic routine that takes the parse method as a delegate. It would save a few small methods, but it needs a delegate type with an out parameter, and the calls would depend on how the TryParse overloads of Key16 and UnionKeyOrId convert to it. Five short methods, for enums, shorts, keys, elements and flags, call TryParse with the same kind of arguments as today and leave nothing to work out about overloads. Only the enum one is generic, with a struct constraint, because four different enum types pass through it.

Each of these methods receives the field by ref. That matters, because ref carries no duty to assign, whereas out does, and that duty is the very cause of the problem. The method parses into a local and copies it to the field only when parsing succeeds. Otherwise it calls a shared reporting method, which passes the node's local name, the attribute name and ErrorType.JustInvalidXmlTag, exactly the arguments each case passes now. A reader of the reports therefore sees no difference.

I also weighed making the whole load atomic, so that one bad attribute would discard all the others. That goes against the documented contract, under which a version 9 node returns true even when single attributes failed. It would also throw away fifteen good settings because of one typing error. Keeping the decision at the level of the single attribute matches what the method already promises and changes only the unreadable ones.

Numeric text for enums deserves care. Enum.TryParse accepts "7" as a value even if no member has that number, and the existing comment says so. One could argue that this is unreadable too, but rejecting it might refuse data that loads today, and an enum that combines members would need a different check altogether. I leave that acceptance alone and keep the comment about it, so the only thing that changes is what happens when the parse itself says no.

The flag behaves in the same way. If isJacquard is true and the attribute holds "yes", bool.TryParse returns false and also writes false, so at present the setting is switched off by text that arguably meant the opposite. In future it stays true and the error is still filed. Text such as "True" or "false" goes on being read as it is now.

For the two types of the program's own, Key16 and UnionKeyOrId, I do not need to know what their TryParse methods write on failure. Today whatever they write ends up in borderColorKey, fillColorKey, borderElement, fillElement or fillPatternElement. With a local in between it is simply dropped. This also means that a later change inside those parsers cannot leak a half-read value into the options.

Several comments become false along with the behaviour, so they have to follow it: those on BorderBehaviour, on the short range, on the edging type, on FillKind and on the flag. The note on the fillEdgingType field should say that the start value survives unreadable text as well as a missing attribute, and the summary on Load and the description at the top should state the rule. Loading still writes fields directly, so it goes on recording no task, marking nothing and raising no event.

A test should fill the options with values that are not defaults, load a version 9 node in which every stored attribute is unreadable, and check that all sixteen values are unchanged, that Load returns true and that each bad attribute has its own report. A second test should load a misspelt FillEdgingType into a new object and expect Single. A third should mix one bad attribute with good ones on either side, to show that the good ones are still taken. A last one should load readable values over others, which guards against a setting being wired to the wrong field.

@@ -5,7 +5,9 @@
  * values to RecordChange, store the field, mark the owner through vision15, then raise Changed.
  * Process sends recorded values back through those same setters, so undo and redo also mark the
  * owner and notify listeners. Load writes the fields directly instead, so loading records no task,
- * marks nothing and raises no event. Save and Load both accept only schema version 9.
+ * marks nothing and raises no event. A field changes on load only when its attribute can be read;
+ * unreadable text is reported and the field keeps its value. Save and Load both accept only schema
+ * version 9.
  */
 using System;
 using System.Xml.Linq;
@@ -79,7 +81,7 @@
 
 	/// <summary>
 	/// Starts as Single, while the other fields start at their type's default. Load keeps this
-	/// start value when the FillEdgingType attribute is absent.
+	/// start value when the FillEdgingType attribute is absent or its text cannot be read.
 	/// </summary>
 	private EdgingType fillEdgingType = EdgingType.Single;
 
@@ -245,9 +247,10 @@
 
 	/// <summary>
 	/// Fields are assigned straight from the attributes, bypassing the setters. Attributes absent
-	/// from the node leave their fields as they were. Version 9 returns true even when single
-	/// attributes failed and were reported. A missing or other version reports once and returns
-	/// false without touching any field.
+	/// from the node leave their fields as they were, and so do attributes whose text cannot be
+	/// read; the latter are reported as well. Version 9 returns true even when single attributes
+	/// failed and were reported. A missing or other version reports once and returns false without
+	/// touching any field.
 	/// </summary>
 	public bool Load(XElement node)
 	{
@@ -279,113 +282,61 @@
 					case SerializationName.Version:
 						break;
 					case SerializationName.BorderBehaviour:
-						// On failure Enum.TryParse writes the enum's default into the field, so a
-						// bad value overwrites the earlier one instead of keeping it. Numeric text
-						// is accepted, so "7" loads as BorderBehaviour 7 even if no member has
-						// that value.
-						if (!Enum.TryParse<BorderBehaviour>(item.Value, out borderBehaviour))
-						{
-							node.Name.LocalName.AddFileReport(result.ToString(), ErrorType.JustInvalidXmlTag);
-						}
+						// Numeric text is accepted, so "7" loads as BorderBehaviour 7 even if no
+						// member has that value.
+						LoadEnum(node, item, result, ref borderBehaviour);
 						break;
 					case SerializationName.BorderColorKey:
-						if (!Key16.TryParse(item.Value, out borderColorKey))
-						{
-							node.Name.LocalName.AddFileReport(result.ToString(), ErrorType.JustInvalidXmlTag);
-						}
+						LoadKey(node, item, result, ref borderColorKey);
 						break;
 					case SerializationName.BorderElement:
-						if (!UnionKeyOrId.TryParse(item.Value, out borderElement))
-						{
-							node.Name.LocalName.AddFileReport(result.ToString(), ErrorType.JustInvalidXmlTag);
-						}
+						LoadElement(node, item, result, ref borderElement);
 						break;
 					case SerializationName.BorderHeightBottom:
-						// short.TryParse sets the field to 0 on failure. Text outside -32768 to
-						// 32767, such as 40000, fails, so the field becomes 0 and an error is
-						// reported.
-						if (!short.TryParse(item.Value, out borderHeightBottom))
-						{
-							node.Name.LocalName.AddFileReport(result.ToString(), ErrorType.JustInvalidXmlTag);
-						}
+						// Text outside -32768 to 32767, such as 40000, fails, so the field keeps
+						// its earlier value and an error is reported.
+						LoadShort(node, item, result, ref borderHeightBottom);
 						break;
 					case SerializationName.BorderHeightTop:
-						if (!short.TryParse(item.Value, out borderHeightTop))
-						{
-							node.Name.LocalName.AddFileReport(result.ToString(), ErrorType.JustInvalidXmlTag);
-						}
+						LoadShort(node, item, result, ref borderHeightTop);
 						break;
 					case SerializationName.BorderWidthLeft:
-						if (!short.TryParse(item.Value, out borderWidthLeft))
-						{
-							node.Name.LocalName.AddFileReport(result.ToString(), ErrorType.JustInvalidXmlTag);
-						}
+						LoadShort(node, item, result, ref borderWidthLeft);
 						break;
 					case SerializationName.BorderWidthRight:
-						if (!short.TryParse(item.Value, out borderWidthRight))
-						{
-							node.Name.LocalName.AddFileReport(result.ToString(), ErrorType.JustInvalidXmlTag);
-						}
+						LoadShort(node, item, result, ref borderWidthRight);
 						break;
 					case SerializationName.FillColorKey:
-						if (!Key16.TryParse(item.Value, out fillColorKey))
-						{
-							node.Name.LocalName.AddFileReport(result.ToString(), ErrorType.JustInvalidXmlTag);
-						}
+						LoadKey(node, item, result, ref fillColorKey);
 						break;
 					case SerializationName.FillDistanceStitchesX:
-						if (!short.TryParse(item.Value, out fillDistanceStitchesX))
-						{
-							node.Name.LocalName.AddFileReport(result.ToString(), ErrorType.JustInvalidXmlTag);
-						}
+						LoadShort(node, item, result, ref fillDistanceStitchesX);
 						break;
 					case SerializationName.FillDistanceStitchesY:
-						if (!short.TryParse(item.Value, out fillDistanceStitchesY))
-						{
-							node.Name.LocalName.AddFileReport(result.ToString(), ErrorType.JustInvalidXmlTag);
-						}
+						LoadShort(node, item, result, ref fillDistanceStitchesY);
 						break;
 					case SerializationName.FillEdgingType:
-						// A bad value sets the field to default(EdgingType), which need not be the
-						// Single it started with.
-						if (!Enum.TryParse<EdgingType>(item.Value, out fillEdgingType))
-						{
-							node.Name.LocalName.AddFileReport(result.ToString(), ErrorType.JustInvalidXmlTag);
-						}
+						// A bad value leaves the field alone, so new options stay at the Single
+						// they started with.
+						LoadEnum(node, item, result, ref fillEdgingType);
 						break;
 					case SerializationName.FillElement:
-						if (!UnionKeyOrId.TryParse(item.Value, out fillElement))
-						{
-							node.Name.LocalName.AddFileReport(result.ToString(), ErrorType.JustInvalidXmlTag);
-						}
+						LoadElement(node, item, result, ref fillElement);
 						break;
 					case SerializationName.FillKind:
-						// As with the other enums, a failed parse leaves default(FillKind) in the
-						// field.
-						if (!Enum.TryParse<FillKind>(item.Value, out fillKind))
-						{
-							node.Name.LocalName.AddFileReport(result.ToString(), ErrorType.JustInvalidXmlTag);
-						}
+						// As with the other enums, a failed parse leaves the field unchanged.
+						LoadEnum(node, item, result, ref fillKind);
 						break;
 					case SerializationName.FillReferenceStartPosition:
-						if (!Enum.TryParse<ShapeElementReferencePosition>(item.Value, out fillReferenceStartPosition))
-						{
-							node.Name.LocalName.AddFileReport(result.ToString(), ErrorType.JustInvalidXmlTag);
-						}
+						LoadEnum(node, item, result, ref fillReferenceStartPosition);
 						break;
 					case SerializationName.FillPatternElement:
-						if (!UnionKeyOrId.TryParse(item.Value, out fillPatternElement))
-						{
-							node.Name.LocalName.AddFileReport(result.ToString(), ErrorType.JustInvalidXmlTag);
-						}
+						LoadElement(node, item, result, ref fillPatternElement);
 						break;
 					case SerializationName.IsJacquard:
 						// bool.TryParse accepts true and false in any letter case. Text such as 1
-						// or yes fails, leaving false and reporting an error.
-						if (!bool.TryParse(item.Value, out isJacquard))
-						{
-							node.Name.LocalName.AddFileReport(result.ToString(), ErrorType.JustInvalidXmlTag);
-						}
+						// or yes fails, leaving the flag as it was and reporting an error.
+						LoadFlag(node, item, result, ref isJacquard);
 						break;
 					// Reached only when a name parsed to a value outside the listed members, which
 					// Enum.TryParse allows for numeric text.
@@ -402,6 +353,93 @@
 		// Reports an unsupported version for this node; no field has been changed at this point.
 		node.Name.LocalName.AddFileReport(754.ToString(), ErrorType.JustVersionNotSupportedForXmlTag);
 		return false;
+	}
+
+	/// <summary>
+	/// Reads one enum setting from its attribute. Like the other Load helpers below, it takes the
+	/// field by ref and assigns it only after a successful parse; otherwise the field keeps its
+	/// value and the attribute is reported.
+	/// </summary>
+	private static void LoadEnum<TEnum>(XElement node, XAttribute attribute, SerializationName name, ref TEnum field) where TEnum : struct
+	{
+		// TryParse assigns its out argument even when it fails, so it must never be given the
+		// field itself.
+		if (Enum.TryParse<TEnum>(attribute.Value, out TEnum value))
+		{
+			field = value;
+		}
+		else
+		{
+			ReportInvalidValue(node, name);
+		}
+	}
+
+	/// <summary>
+	/// Reads one border size or fill distance; see LoadEnum for the handling of unreadable text.
+	/// </summary>
+	private static void LoadShort(XElement node, XAttribute attribute, SerializationName name, ref short field)
+	{
+		if (short.TryParse(attribute.Value, out short value))
+		{
+			field = value;
+		}
+		else
+		{
+			ReportInvalidValue(node, name);
+		}
+	}
+
+	/// <summary>
+	/// Reads one color key; see LoadEnum for the handling of unreadable text.
+	/// </summary>
+	private static void LoadKey(XElement node, XAttribute attribute, SerializationName name, ref Key16 field)
+	{
+		if (Key16.TryParse(attribute.Value, out Key16 value))
+		{
+			field = value;
+		}
+		else
+		{
+			ReportInvalidValue(node, name);
+		}
+	}
+
+	/// <summary>
+	/// Reads one element reference; see LoadEnum for the handling of unreadable text.
+	/// </summary>
+	private static void LoadElement(XElement node, XAttribute attribute, SerializationName name, ref UnionKeyOrId field)
+	{
+		if (UnionKeyOrId.TryParse(attribute.Value, out UnionKeyOrId value))
+		{
+			field = value;
+		}
+		else
+		{
+			ReportInvalidValue(node, name);
+		}
+	}
+
+	/// <summary>
+	/// Reads one true or false setting; see LoadEnum for the handling of unreadable text.
+	/// </summary>
+	private static void LoadFlag(XElement node, XAttribute attribute, SerializationName name, ref bool field)
+	{
+		if (bool.TryParse(attribute.Value, out bool value))
+		{
+			field = value;
+		}
+		else
+		{
+			ReportInvalidValue(node, name);
+		}
+	}
+
+	/// <summary>
+	/// Reports an attribute of this node whose name is known but whose text cannot be read.
+	/// </summary>
+	private static void ReportInvalidValue(XElement node, SerializationName name)
+	{
+		node.Name.LocalName.AddFileReport(name.ToString(), ErrorType.JustInvalidXmlTag);
 	}
 
 	/// <summary>
